When the tank stands close to a wall, the grenade launcher can shoot through it. Every grenade starts at the barrel's muzzle, wherever that happens to be, so a barrel poking into or past world geometry releases the volley inside or beyond the obstacle. Players can hit targets they have no line to, or lose shots inside terrain.

Grenades should always start on the tank's own side of world geometry, with a small gap to it. With a clear barrel, the volley must leave from the muzzle as today. Direction, spread, damage, crits, recoil and muzzle flash should not change.

The fault sits in how the starting point of a grenade is chosen. FireProjectile takes the aim ray, and ModifyProjectileAimRay overwrites its origin with the position of the SmallGunMuzzle0 child. Nothing asks whether that position can be reached from the place where the ray began. The muzzle is a point on the model, and a model's barrel probably isn't stopped by walls the way the body's collider is, so the muzzle can end up inside or behind a wall while the tank itself stands in front of it.

With numbers: say the aim origin is at z = 0, the muzzle at z = 2 at the same height, and a thin wall has its near face at z = 1.5. Today the grenades spawn at z = 2, already half a metre past the face and heading away from it. If the wall is thick, they spawn inside it instead, and what happens next depends on the physics engine. Neither outcome is what a player expects from a barrel pressed against a wall.

The aim ray's original origin is the natural reference point. It belongs to the shooter, and it is almost certainly inside or near the body, so it is on the right side of whatever the tank is pushed against. If the straight line from there to the muzzle is free of world geometry, the muzzle is a fair place to fire from. If something blocks it, the volley should begin before the obstacle, somewhere on the part of that line known to be free.

I considered simply firing from the aim origin every time. That would remove the problem, but the present code moves the origin deliberately so grenades leave the barrel, and giving that up would look wrong on every normal shot. Falling back to the aim origin only when blocked is closer, but it makes the start jump back by the whole barrel length as soon as the tip touches a wall. Sliding the start along the line is smoother and costs the same single query.

So I cast from the aim origin towards the muzzle against the world layer only, ignoring triggers. Other characters should not count as obstacles here: a grenade that starts at a barrel overlapping an enemy behaves as it does now. Restricting the mask also means the tank's own colliders shouldn't interfere, as they are probably not on the world layer.

A grenade has some size, so starting it exactly on the wall face is not good enough. I keep a gap of 0.25 m, measured along the line. The cast reaches the muzzle distance plus that gap, and on a hit the start is the hit distance minus the gap. In the example the cast is 2.25 m long, hits at 1.5, and the grenades start at z = 1.25, in front of the wall and still flying towards it. The longer reach also covers a barrel that stops just short: with the face at 2.1, today's start is 2, and the new one is 1.85. When the face lies exactly at the cast's limit, the result equals the muzzle distance, so there is no jump between the two cases.

At the other extreme, a wall very close to the aim origin would give a negative distance. With the face at 0.1 the subtraction gives −0.15, which would put the start behind the shooter, possibly in some other piece of geometry. Clamping at zero leaves it at the aim origin, which is the best point available, although the gap is then smaller than intended. Stepping back along the surface normal instead would give a truer gap at shallow angles, but it could push the start sideways into another wall in a corner. Staying on the checked line avoids that.

Direction needs care. GetPrimaryMuzzleForwardDirection receives the ray after its origin has been moved to the muzzle, and it may well use that origin. If I pulled the start back first, the heading could shift depending on how close a wall is. I therefore read the direction while the ray still starts at the muzzle, and only then replace the origin. A blocked shot flies parallel to the unblocked one, from further back.

The start belongs to the volley and not to each pellet. All pellets are fired in one loop within the same tick, so repeating the cast for each would do identical work. I compute the ray once before the loop, on the authority client only, because that is the only client that spawns projectiles. FireProjectile then applies the spread to the stored direction into a local value, so one pellet's roll never feeds into the next. Both spread limits and the pitch bonus are passed on as before, and each pellet still makes its own crit roll.

This does mean the forward direction is asked for once per volley instead of once per pellet. That is equivalent as long as the helper only reads the muzzle's pose, which its name suggests, but it is worth confirming that it holds no random element of its own. The animation call stays inside FireProjectile and outside the authority check, so remote clients still play it exactly as they do now, and they never touch the stored ray.

The muzzle flash stays where it is. It is tied to the named muzzle, and moving it away from the barrel tip would look odd even when the grenades begin further back. I note that beside the effect call so the difference reads as intended. The comments describing the launcher also need to mention the exception, since grenades no longer leave from the muzzle in every case.

For the rest of the mod this is contained. The state is registered by its type, and that keeps working because neither the class name nor the way it is constructed changes. The method being replaced is private, so no other class can depend on it. One thing to check in the game is a grenade that starts close to the tank: the projectile probably ignores its owner, but a start at the aim origin is the case that would show otherwise.

A test should pin down the start point for four wall distances with the muzzle at 2 m: a face at 3 gives the muzzle position, 2.1 gives 1.85, 1.5 gives 1.25, and 0.1 gives the aim origin. It should also confirm that the direction before spread is the same in all four. In play, pressing the barrel against a thin wall and firing should leave every grenade on the near side, while a shot in the open should look just as it does today.

@@ -4,6 +4,9 @@
  * time, fires the whole volley once the delay has passed, and returns to the main state once the
  * duration has passed. Projectiles, recoil and the muzzle flash happen only on the authority
  * client, while the launcher's fire animation plays on every client, once per pellet.
+ * Grenades leave from the muzzle, unless world geometry stands between the aim origin and the
+ * muzzle. In that case the whole volley leaves from just in front of that geometry, on the
+ * tank's own side of it.
  */
 using EntityStates;
 using RoR2;
@@ -36,6 +39,10 @@
 
         private string targetMuzzle = "SmallGunMuzzle0";
 
+        // Gap in metres kept between the start of the volley and world geometry, measured along the
+        // line from the aim origin to the muzzle.
+        private float muzzleClearance = 0.25f;
+
         private float projectilePitchBonus;
 
         private float baseDelayBeforeFiringProjectile;
@@ -49,6 +56,10 @@
         protected float delayBeforeFiringProjectile;
 
         protected bool firedProjectile;
+
+        // Start and heading shared by every pellet of the volley, before spread. Only set on the
+        // authority client.
+        private Ray volleyRay;
 
         public override void OnEnter()
         {
@@ -75,6 +86,10 @@
                 // The flag limits the volley to once per state entry, even though the condition
                 // stays true on later ticks.
                 firedProjectile = true;
+                // The start and heading are worked out once, so all pellets leave from the same
+                // checked point. Other clients spawn no projectiles and do not need them.
+                if (isAuthority)
+                    volleyRay = BuildVolleyRay();
                 // The pellet count comes from StaticValues. Each pellet makes its own spread roll
                 // and its own crit roll.
                 for (int i = 0; i < StaticValues.grenade_launcher_Pellet_Count; i++)
@@ -94,30 +109,65 @@
         {
             if (isAuthority)
             {
-                Ray aimRay = base.GetAimRay();
-
-                aimRay = ModifyProjectileAimRay(aimRay);
                 // Each pellet's direction is spread around the muzzle's forward direction by an
-                // amount between minSpread and maxSpread, both 3.
-                aimRay.direction = Util.ApplySpread(GetPrimaryMuzzleForwardDirection(aimRay), minSpread, maxSpread, 1f, 1f, 0f, projectilePitchBonus);
+                // amount between minSpread and maxSpread, both 3. The shared ray is left untouched,
+                // so one pellet's spread does not carry over to the next.
+                Vector3 pelletDirection = Util.ApplySpread(volleyRay.direction, minSpread, maxSpread, 1f, 1f, 0f, projectilePitchBonus);
 
                 // Damage is 2.5 times the damage stat, with a knockback force of 150.
-                ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat * damageCoefficient, force, RollCrit(), DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericPrimary);
+                ProjectileManager.instance.FireProjectile(projectilePrefab, volleyRay.origin, Util.QuaternionSafeLookRotation(pelletDirection), base.gameObject, damageStat * damageCoefficient, force, RollCrit(), DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericPrimary);
             }
             this.controller.visual.FindAnimator("GrenadeLauncher", TanksMod.Modules.Components.User.AnimationIdentifier.AnimationType.Weapon).Play("GrenadeLauncherFire", -1, 0f);
         }
 
-        private Ray ModifyProjectileAimRay(Ray aimRay)
+        private Ray BuildVolleyRay()
         {
-            // Moves the ray's start from the aim origin to the named muzzle child, so grenades
-            // leave from the barrel.
-            aimRay.origin = FindModelChild(targetMuzzle).position;
+            Ray aimRay = base.GetAimRay();
+            Vector3 aimOrigin = aimRay.origin;
+            Vector3 muzzlePosition = FindModelChild(targetMuzzle).position;
+
+            // The heading is read while the ray starts at the muzzle, so a start that is pulled
+            // back from a wall does not turn the shot.
+            aimRay.origin = muzzlePosition;
+            aimRay.direction = GetPrimaryMuzzleForwardDirection(aimRay);
+
+            // Grenades leave from the barrel, or from in front of whatever the barrel pokes into.
+            aimRay.origin = GetClearStartPoint(aimOrigin, muzzlePosition);
             return aimRay;
+        }
+
+        private Vector3 GetClearStartPoint(Vector3 aimOrigin, Vector3 muzzlePosition)
+        {
+            Vector3 toMuzzle = muzzlePosition - aimOrigin;
+            Vector3 direction = toMuzzle.normalized;
+            float muzzleDistance = toMuzzle.magnitude;
+
+            // The cast reaches past the muzzle by the clearance, so a barrel that ends just short
+            // of a wall keeps its gap too. Only world geometry counts, not other characters.
+            RaycastHit hit;
+            bool blocked = Physics.Raycast(
+                aimOrigin,
+                direction,
+                out hit,
+                muzzleDistance + muzzleClearance,
+                LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
+            if (!blocked)
+            {
+                return muzzlePosition;
+            }
+
+            // Never further back than the aim origin, even when the wall is closer to it than the
+            // clearance.
+            float startDistance = Mathf.Max(hit.distance - muzzleClearance, 0f);
+            return aimOrigin + direction * startDistance;
         }
 
         private void DoFireEffects()
         {
             AddRecoil(-2f * recoilAmplitude, -3f * recoilAmplitude, -1f * recoilAmplitude, 1f * recoilAmplitude);
+            // The flash belongs to the barrel tip, so it stays at the muzzle even when the grenades
+            // start further back.
             EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, targetMuzzle, true);
             // bloom stays 0 unless it is set from outside, so by default this adds no crosshair
             // spread.
